The mechanical speed invert page shows either the digital or the analog speed channels, yet a property change on a channel of the type that is not on display still triggers a row refresh. Only channels of the displayed type should refresh the page, so that hidden channels cannot disturb it.

The page keeps both speed lists whichever one is displayed, and the field comment says handlers are attached to the objects in them. GetChannels picks only one list for display: digital when DigitalSpeedChannelCount is above 0, analog otherwise. OnSpeedChannelPropertyChanged receives a channelType but goes straight to a switch on e.PropertyName, so the type has no say in whether SetChannelPropertiesUI is reached. A hidden channel therefore gets the same treatment as a displayed one. I still have to check what SetChannelPropertiesUI does with a channel that has no row; at best the call is probably wasted, at worst it touches the wrong row.

Take a setup with a DigitalSpeedChannelCount of 2. GetChannels returns the digital list, yet an analog channel raising InvertSpeed matches the first case and is passed on for a refresh. With the new check the displayed type is DigitalSpeed, AnalogSpeed differs from it, and the handler returns before the switch. A digital channel raising MinimumPulseWidth still gets through. With a count of 0 the roles swap: analog changes refresh, digital ones are dropped.

I record the type in GetChannels, because that is where the choice is made. Subscribing only to the displayed list would also work, but it would tie the hooking to the same capability test and give up the present arrangement of keeping both lists. Reading the capability again inside the handler could disagree with the list that was actually returned if the requirements change in between. A nullable field also covers the null setup: nothing is displayed, so no type matches and every notification is ignored. This relies on the base class building its rows from the latest GetChannels result, which is probably so but worth confirming.

GetChannels must return the same list as before for each count, and null for a null setup. MechanicalConfigSetupProperties creates the page with the parameterless constructor, which is unaffected. A test should raise InvertSpeed from both channel types under counts of 2 and 0 and pin down that only the displayed type causes a refresh. It should also switch from one kind of setup to the other, so that a stale type would be caught.

@@ -21,6 +21,10 @@
         /// </summary>
         private IReadOnlyList<IPWChannel> _digitalSpeedChannels;
         private IReadOnlyList<IPWChannel> _analogSpeedChannels;
+        /// <summary>
+        /// Type of the channels GetChannels last chose for display, or null without a setup.
+        /// </summary>
+        private PWChannelType? _displayedChannelType;
         private IContainer components;
 
         public MechanicalSpeedInvertProperties()
@@ -41,11 +45,14 @@
         /// <summary>
         /// nameof yields only the member name, so these cases match the strings InvertSpeed,
         /// InvertSpeedPossible and MinimumPulseWidth whichever interface the sender belongs to.
-        /// Other property names are ignored. A sender that is not an IPWChannel reaches
-        /// SetChannelPropertiesUI as null.
+        /// Other property names are ignored, and so are channels of the type that is not displayed.
+        /// A sender that is not an IPWChannel reaches SetChannelPropertiesUI as null.
         /// </summary>
         private void OnSpeedChannelPropertyChanged(object sender, PropertyChangedEventArgs e, PWChannelType channelType)
         {
+            if (channelType != _displayedChannelType)
+                return;
+
             switch (e.PropertyName)
             {
                 case nameof(IPWAnalogSpeedChannel.InvertSpeed):
@@ -63,15 +70,17 @@
         protected override IReadOnlyList<IPWChannel> GetChannels(IPWConfigSetup configSetup)
         {
             if (configSetup == null)
+            {
+                _displayedChannelType = null;
                 return null;
+            }
 
-            IReadOnlyList<IPWChannel> channels = null;
+            var channelType = PWChannelType.AnalogSpeed;
             if (configSetup.ConfigSetupInfo.Requirements.GetCapability(PWCapsInt.DigitalSpeedChannelCount) > 0)
-                channels = configSetup?.GetChannels(PWChannelType.DigitalSpeed);
-            else
-                channels = configSetup?.GetChannels(PWChannelType.AnalogSpeed);
+                channelType = PWChannelType.DigitalSpeed;
 
-            return channels;
+            _displayedChannelType = channelType;
+            return configSetup.GetChannels(channelType);
         }
 
         protected override void InitUIAbstract()
